Several text labels exist twice, once for metric and once for US units, and the lift labels also come in a plain form without a unit. Nothing connects these forms except their names, so every screen that shows such a label has to choose the right member itself, and a wrong choice puts the wrong unit beside a number.

Let callers state the unit system and get the matching label, go from a plain lift label to its form with a unit, and ask which unit system a label belongs to. Labels without unit forms must come back unchanged. Existing labels keep their names and order.

TextLabel is a flat enum, and the members at the end of it carry a convention that only a human can read. TotalTrainerNormalizedLifts, TrainerWeightSupport, NormalLiftsWithUnit and HeavyLiftsWithUnit each occur twice, with the suffix Metric or US. To the compiler these are eight unrelated constants. A caller that knows the user's unit system still has to know that the pair exists and spell out both halves in a conditional of its own.

That is awkward because the same decision has to be repeated wherever one of these labels is shown. Each copy is a chance to swap the halves or to pair a Metric member with the US member of a different label. Such a slip compiles cleanly and shows up only as a wrong unit next to a correct number, which is easy to overlook.

There is a second, looser relation. NormalLifts sits among the dashboard labels and HeavyLifts among the logger labels, both without a unit, while NormalLiftsWithUnitMetric, HeavyLiftsWithUnitMetric and their US partners sit near the end. By name these are the same quantities with the unit spelled out. Someone starting from HeavyLifts gets no hint that the fuller forms exist.

I want the relation to live beside the enum, because that is where a new pair gets declared. A small enum, TextLabelUnit, with Metric and US, names the choice in the same words the members already use. I prefer it to a bool parameter, since a bare true at a call site does not say which system it means. The name is deliberately tied to TextLabel so that it is unlikely to collide with some general unit type elsewhere in the program, though that still has to be checked by building.

The central operation is ForUnit, an extension method on TextLabel. It takes a label and a unit and returns the member of the pair that belongs to that unit. It accepts either half as input, so a caller can keep one label as its key and ask again when the setting changes. Take TrainerWeightSupportMetric for a US user: today the constant is simply what it is, and the caller must write the conditional that leads to TrainerWeightSupportUS. With ForUnit and TextLabelUnit.US the result is TrainerWeightSupportUS, and asking that result for Metric leads back to TrainerWeightSupportMetric.

A label with no unit forms comes back as it is. I choose that over throwing because most labels have nothing to do with units, and code that holds a label in a variable should not need to test it first. The program does keep labels as data: one info model assigns TextLabel.TotalLifts to a key property. TotalLifts passed through ForUnit stays TotalLifts for both units, so a whole set of such keys can be run through it safely.

The step from a plain label to one with a unit is a separate method, WithUnit. I considered folding it into ForUnit, but then running a mixed list of keys through ForUnit would quietly turn a deliberately plain HeavyLifts into a longer text. Keeping them apart makes the caller say so. HeavyLifts through ForUnit stays HeavyLifts, while HeavyLifts through WithUnit with Metric gives HeavyLiftsWithUnitMetric. Every label other than the two plain lift labels simply goes on to ForUnit, so WithUnit also handles members that already carry a unit.

The third question is which system a label belongs to, and GetUnit answers it with a nullable TextLabelUnit. It matters because the number beside the label has to be in the same unit, and whoever formats that number may be handed only the label. NormalLiftsWithUnitUS gives US, NormalLiftsWithUnitMetric gives Metric, and plain NormalLifts gives null. Null is more honest than a default of Metric, which would claim something about labels that have no unit at all.

For the mapping itself I use two private switches, ToMetric and ToUS. Parsing the suffix from the member name would be shorter, but it would make behaviour depend on spelling and would go through strings each time a label is resolved. Attributes on the members would need reflection, which is heavier than eight members deserve. With switches the compiler checks every name, and a rename carries through.

GetUnit needs no third table. A label has unit forms exactly when ToMetric and ToUS disagree about it, because both return their input for anything they do not list. If they disagree, comparing the label with its metric form decides the answer. The mapping therefore stays in two places that mirror each other, and a mistake in one of them is visible by reading across to the other.

An undefined unit value, such as one cast from a stray integer, should not pick a side silently. ForUnit throws ArgumentOutOfRangeException for it, and does so before looking at the label, so even an unrelated label with a bad unit fails. WithUnit always ends in ForUnit and inherits that. An undefined TextLabel, on the other hand, falls through the switches unchanged, in line with the rule for labels without unit forms.

I leave the enum members where they are and introduce no new ones. Their values are implicit, so inserting a member among them would shift every later number, and something may well store or compare those numbers. No new text is needed either, since every label that can be returned already exists. Code such as the existing NotAvailable lookup through ToLocalString compiles and behaves as it does now, and the returned label can probably go straight into that same call.

The members in question get short trailing comments naming their partner or pointing at WithUnit, in the style other members already use. The weakness of the switch approach is that a future pair can be declared and forgotten in the mapping, in which case ForUnit would just hand the label back. The comments put a reminder in front of whoever extends the list, and a test can enforce it.

That test should walk the names of TextLabel, take each one ending in Metric, compared case-sensitively, and require that ForUnit leads to the member with the same stem ending in US and back again. Beyond that I would pin TotalLifts unchanged for both units, NormalLifts and HeavyLifts unchanged by ForUnit but resolved by WithUnit, GetUnit for one metric, one US and one plain label, and the exception for an undefined unit.

@@ -2,6 +2,15 @@
 
 namespace Workbench.Enums
 {
+    /// <summary>
+    /// Unit systems for which some text labels have a form of their own.
+    /// </summary>
+    public enum TextLabelUnit
+    {
+        Metric,
+        US,
+    }
+
     public enum TextLabel
     {
         /* General Errors */
@@ -85,7 +94,7 @@
 
         /* Dashboard */
         Years,
-        NormalLifts,
+        NormalLifts, //No unit, see WithUnit
         MaxLifeTime,
         LowBatteryWarnings,
         CriticalLowBatteryWarnings,
@@ -102,7 +111,7 @@
         /* Hoist Data Logger */
         NumberOfWeighings,
         TotalLifts,
-        HeavyLifts,
+        HeavyLifts, //No unit, see WithUnit
         OverloadLifts,
         DateTime,
         LocalDateTime,
@@ -151,21 +160,21 @@
         /* Given Distance */
         TotalTrainerSessions,
         TotalTrainerTime,
-        TotalTrainerNormalizedLiftsMetric,
-        TotalTrainerNormalizedLiftsUS,
-
-        TrainerWeightSupportMetric,
-        TrainerWeightSupportUS,
+        TotalTrainerNormalizedLiftsMetric, //Pairs with TotalTrainerNormalizedLiftsUS
+        TotalTrainerNormalizedLiftsUS, //Pairs with TotalTrainerNormalizedLiftsMetric
+
+        TrainerWeightSupportMetric, //Pairs with TrainerWeightSupportUS
+        TrainerWeightSupportUS, //Pairs with TrainerWeightSupportMetric
         TrainerDuration,
         Battery1State,
         Battery2State,
         TrainerEndBattery1,
         TrainerEndBattery2,
 
-        NormalLiftsWithUnitMetric,
-        NormalLiftsWithUnitUS,
-        HeavyLiftsWithUnitMetric,
-        HeavyLiftsWithUnitUS,
+        NormalLiftsWithUnitMetric, //Pairs with NormalLiftsWithUnitUS
+        NormalLiftsWithUnitUS, //Pairs with NormalLiftsWithUnitMetric
+        HeavyLiftsWithUnitMetric, //Pairs with HeavyLiftsWithUnitUS
+        HeavyLiftsWithUnitUS, //Pairs with HeavyLiftsWithUnitMetric
 
         SendCLMData,
         SendLocationData,
@@ -173,4 +182,90 @@
         StandbyOnDocked,
 
     }
+
+    /// <summary>
+    /// Connects the text labels that exist once per unit system.
+    /// </summary>
+    public static class TextLabelUnitExtensions
+    {
+        /// <summary>
+        /// Returns the form of the label for the given unit system.
+        /// Labels without unit forms are returned unchanged.
+        /// </summary>
+        public static TextLabel ForUnit(this TextLabel label, TextLabelUnit unit)
+        {
+            switch (unit)
+            {
+                case TextLabelUnit.Metric:
+                    return ToMetric(label);
+                case TextLabelUnit.US:
+                    return ToUS(label);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown unit system.");
+            }
+        }
+
+        /// <summary>
+        /// Like ForUnit, but also turns a plain lift label into its form with a unit.
+        /// </summary>
+        public static TextLabel WithUnit(this TextLabel label, TextLabelUnit unit)
+        {
+            switch (label)
+            {
+                case TextLabel.NormalLifts:
+                    return TextLabel.NormalLiftsWithUnitMetric.ForUnit(unit);
+                case TextLabel.HeavyLifts:
+                    return TextLabel.HeavyLiftsWithUnitMetric.ForUnit(unit);
+                default:
+                    return label.ForUnit(unit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit system the label belongs to, or null if it has no unit forms.
+        /// </summary>
+        public static TextLabelUnit? GetUnit(this TextLabel label)
+        {
+            if (ToMetric(label) == ToUS(label))
+            {
+                return null;
+            }
+
+            return label == ToMetric(label) ? TextLabelUnit.Metric : TextLabelUnit.US;
+        }
+
+        private static TextLabel ToMetric(TextLabel label)
+        {
+            switch (label)
+            {
+                case TextLabel.TotalTrainerNormalizedLiftsUS:
+                    return TextLabel.TotalTrainerNormalizedLiftsMetric;
+                case TextLabel.TrainerWeightSupportUS:
+                    return TextLabel.TrainerWeightSupportMetric;
+                case TextLabel.NormalLiftsWithUnitUS:
+                    return TextLabel.NormalLiftsWithUnitMetric;
+                case TextLabel.HeavyLiftsWithUnitUS:
+                    return TextLabel.HeavyLiftsWithUnitMetric;
+                default:
+                    return label;
+            }
+        }
+
+        private static TextLabel ToUS(TextLabel label)
+        {
+            switch (label)
+            {
+                case TextLabel.TotalTrainerNormalizedLiftsMetric:
+                    return TextLabel.TotalTrainerNormalizedLiftsUS;
+                case TextLabel.TrainerWeightSupportMetric:
+                    return TextLabel.TrainerWeightSupportUS;
+                case TextLabel.NormalLiftsWithUnitMetric:
+                    return TextLabel.NormalLiftsWithUnitUS;
+                case TextLabel.HeavyLiftsWithUnitMetric:
+                    return TextLabel.HeavyLiftsWithUnitUS;
+                default:
+                    return label;
+            }
+        }
+    }
 }
